The main map view copies the map control's hook once, in its constructor, and hands that copy out from then on. The map view class itself deliberately reads its hook from the map control on every access, which suggests the value can appear or change after construction. If the control creates or replaces its hook later, the main view keeps returning the old value, possibly null, and anything that drives the map through the main view gets a dead hook. The main view's hook should follow the map control, while a value assigned explicitly should still be honoured exactly as it is today.

Today the constructor of MainViewClass builds a MapsViewClass, then assigns three auto-properties from it: DocumentView from ucMapCtrl, DefaultLeftDockPanel from ucDataCatalog, and Hook from this._view.Hook. Hook is an ordinary auto-property with a getter and a setter, so after construction it simply returns whatever object the map view produced at that moment.

MapsViewClass takes the opposite approach for the same value. Its Hook getter returns _ucMapCtrl.Hook each time, and its comment states outright that it is read on every access and not cached. That choice probably exists because the map control's hook is not settled when the control is constructed. It may be created when the control is loaded or its handle exists, or the control may swap it. The main view then undoes that care by taking a single snapshot during its own constructor, which runs straight after UcMapControl's constructor.

So the weakness is a mismatch between two layers that expose the same hook. Anything that asks the main view for Hook later gets the construction-time value, which may be null or stale. The map view would hand out the current one. The doc comment on the constructor also promises that the framework reads Hook "once they are set here", which is only true of the snapshot.

I want MainViewClass.Hook to forward to this._view.Hook on every read, the way MapsViewClass forwards to the control. I cannot just make it get-only. The property is public with a setter, and other code may assign it. That is probably the framework, since Hook belongs to the IMainView contract, and the file itself uses the setter today. Whatever callers assign must still come back from the getter unchanged.

That leaves a choice. I could keep the snapshot and add some refresh call, but nothing in the class is told when the control's hook changes, and RefreshMenuOrToolState is about menu and tool state, not this. I could also treat a null backing field as "not assigned, forward to the view". That breaks one case: a caller that deliberately sets Hook to null would start getting the map control's hook instead of null. The cleaner option is an explicit flag. A private _hook field holds an assigned value and a private _hookAssigned bool records that an assignment happened. The getter returns _hook when the flag is set and this._view.Hook otherwise. The setter stores the value and raises the flag.

The constructor then no longer assigns Hook at all. If it kept calling the setter, the flag would be raised immediately and the main view would be frozen to the snapshot again, which is exactly the current behaviour. DocumentView and DefaultLeftDockPanel stay as they are. They are the controls themselves, created once in MapsViewClass and exposed through read-only properties over private fields, so a snapshot of them cannot go stale.

Two examples with values. Suppose the map control reports null for Hook during construction and later reports an object H. With the present lines, MainView.Hook returns null forever, because null was copied in the constructor. With the new lines, it returns null before the control has its hook and H afterwards. Now suppose some caller assigns Hook = X. Today the getter returns X, and after the change it also returns X, because _hookAssigned is true. If the caller assigns null, today the getter returns null, and after the change it returns null as well, because the flag rather than the value decides. That case is the reason for the flag.

One behaviour shifts slightly. After an explicit assignment, the main view stops following the control for good, even if the control later replaces its hook. I think that is right. An explicit assignment is a statement that the caller wants that object, and that matches what the setter does today. I will say so in the property's doc comment so nobody is surprised.

Edge cases are few. _view is set in the constructor before anything else can reach the instance. The new getter only dereferences it after construction, so it is never null there. Reads become one extra property hop into MapsViewClass and then into UcMapControl. That is negligible, and it is the same cost MapsViewClass already accepts. Thread-safety does not change: these are UI objects, read and written on the UI thread, just as the auto-property was.

Callers that construct MainViewClass and then cast DocumentView to UcMapControl and DefaultLeftDockPanel to UCDataCatalog are untouched, because those two properties keep their current assignments. The Hook property keeps its name, type and both accessors, so any assignment or read elsewhere still compiles and gets what it gets today whenever the control's hook has not changed. The constructor's doc comment has to be corrected. It should say that the framework reads DocumentView and DefaultLeftDockPanel as set here, while Hook is read through from the map view unless assigned. The note about the right, bottom and float panels stays null-valued and unchanged.

A test should pin down three things. First, right after construction, MainView.Hook is the same reference as the map view's current Hook. Second, after an assignment of some object, the getter returns that object even when the control's hook differs. Third, an explicit null assignment yields null rather than falling back to the control. If the control can be made to produce its hook late, for instance by loading it in a test host, a fourth check should show the main view picking up the new value without any other call.

@@ -15,7 +15,9 @@
     {
         IBundleContext _context = null;
         /// <summary>
-        /// The framework reads DocumentView, DefaultLeftDockPanel and Hook once they are set here.
+        /// The framework reads DocumentView and DefaultLeftDockPanel once they are set here.
+        /// Hook is not copied here: it is read through from the map view on each access, so it
+        /// follows the map control's current hook unless a value is assigned explicitly.
         /// The right, bottom and float panels are never assigned in this class and stay null.
         /// </summary>
         public MainViewClass(IBundleContext context)
@@ -24,7 +26,6 @@
             this._view = new MapsViewClass(this._context);
             this.DocumentView = this._view.ucMapCtrl;
             this.DefaultLeftDockPanel = this._view.ucDataCatalog;
-            this.Hook = this._view.Hook;
 
         }
         public IDockPanel DefaultLeftDockPanel
@@ -57,10 +58,24 @@
             set;
         }
 
+        private object _hook;
+        private bool _hookAssigned;
+
+        /// <summary>
+        /// Returns the map view's current hook, read on every access, until a value is assigned.
+        /// Once assigned, the assigned value (including null) is returned from then on.
+        /// </summary>
         public object Hook
         {
-            get;
-            set;
+            get
+            {
+                return _hookAssigned ? _hook : this._view.Hook;
+            }
+            set
+            {
+                _hook = value;
+                _hookAssigned = true;
+            }
         }
 
         IMapsView _view;
